The language theory sets the thread's UI culture to ja-JP or en-US and never sets it back. Every later test that starts the game then inherits that culture. The rebirth, skill-cost and reset-skill tests all check English texts, such as "Notice: Not enough skill points" and "SkillPoint: Rebirth 0 SP 28", but they never say which language they expect. They can fail depending on test order or on the machine's language. The theory should leave the culture as it found it, even when it fails, and the English-text tests should pin English themselves.

The language theory starts by writing `CultureInfo.CurrentUICulture = new CultureInfo(culture)` so that the first `Start()` follows it. Nothing ever writes the old value back. When the ja-JP case finishes, the thread still reports Japanese as its UI culture. Whatever runs next on that thread sees Japanese too. As far as I know the runner does not reset the culture between tests, so this is probably a real leak and not just a theoretical one.

Three of the other tests in this class take English for granted without saying so. The rebirth test asserts "Notice: You need to clear 'Chaos Place'", "SkillPoint: Rebirth 1 SP 6" and "RebirthLv_MONEY: Money Up Lv2". The skill-cost test asserts "Notice: Not enough skill points". The reset test asserts "SkillPoint: Rebirth 0 SP 28". Each of them calls plain `Start()`. The theory's own comment says the first start follows the system language. So if one of these tests runs right after the ja-JP case, its first start probably picks Japanese and every one of those `Assert.Contains` calls fails. The same would happen on a machine whose UI language is Japanese, with no theory involved.

Take the order "ja-JP theory case, then the skill-cost test". Under the present lines, the skill-cost test starts with a Japanese UI culture and the game comes up in Japanese. The costs array, `expLv` and `ConvertSave` still match. But `Assert.Contains("Notice: Not enough skill points", Out)` looks for English text in a screen that was written in Japanese, so the test fails for a reason unrelated to skill costs. Under the new lines, the theory sets the culture back when it ends, and the skill-cost test also sets en-US itself before it starts. The notice comes out in English and the assertion checks what it is meant to check.

The fix has two halves, and I want both. The theory has to restore what it found, so it stops polluting the thread. The English tests have to state their language, so they hold no matter where the thread's culture came from: the machine, another class, or a future test that forgets to clean up. Either half alone leaves a hole. Restoring alone still leaves a Japanese machine failing. Pinning alone still leaves the theory leaking into tests elsewhere that read the culture.

For the theory, I remember `CultureInfo.CurrentUICulture` in a local before anything changes. The whole body then goes inside a `try`, and a `finally` writes the saved value back. The `finally` matters, because the likeliest time to leave a culture behind is a failed assertion in the middle of the test. Without `finally`, a failure in the ja-JP case would leave Japanese set and turn one failure into several unrelated ones. The `Restart()` in the middle of the body stays inside the `try`. It therefore still runs with the culture under test, which is what the persistence check needs. The toggle moves to the other language, the culture still names the first one, and only a saved toggle can explain the other language after `Restart`. That reasoning is unchanged. The body is only indented one level deeper, and every assertion stays as it is.

For the English tests, I add a small helper `StartInEnglish` next to `Tap`. It sets the UI culture to en-US and then calls `Start()`. The rebirth, skill-cost and reset tests call it instead of `Start()`. I keep it a helper and not three copies of the culture line, so the reason lives in one doc comment and not in three. The helper deliberately leaves en-US set for the rest of the test. The rebirth and reset tests call `Restart()`, and if restarting without a saved language reads the system language again (which I think is probably the case), those restarts must still see English.

That does mean the pinning tests leave en-US on the thread when they finish. I considered wrapping each of them in the same try/finally, but that re-indents three long tests for little gain. Every test in this class that reads English text now pins it. The only test here that reads the culture for its own sake sets its own value and restores whatever it found. So an en-US left behind can no longer break anything in this class.

I also considered saving the culture in a field and restoring it in `Dispose`. That would cover every test at once without touching the bodies. But I do not know whether `GameTest` already implements `IDisposable` and does its own cleanup there. If it does, re-implementing the interface in this class could skip that cleanup and break the host far worse than the culture leak does. That still has to be checked before anyone goes that way, so I stay inside the test methods.

The two sound tests keep calling plain `Start()`. They assert tune markers like "♪ field", "♪ dungeon" and "♪ button", and volumes. Those are probably tune names that the localizer never touches, so they do not depend on the language. Pinning them would suggest a dependency that is not there.

The class header says each test calls `Start`. That is still true, but it now happens either directly or through `StartInEnglish`. I reword the header so it says which tests go through the helper and why, and so nobody adding a test that reads English text forgets the pin.

For a check, the suite should pass in any order, and it should also pass when the thread starts with a Japanese UI culture. After the ja-JP theory case, `CultureInfo.CurrentUICulture` should be back to its value before the test, including when one of the theory's assertions fails. No assertion is dropped or loosened. The English tests still check exactly the same texts, now under a culture they choose themselves.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through its test host by tapping named UI elements, advancing game time and
  * reading the captured screen text, covering language, rebirth, skill levels and background music.
- * Each test calls Start, then mixes direct changes to manager fields with taps, and calls Restart
- * to check what was saved. Tests call save methods such as SaveBattleInfo before Restart when
+ * Each test calls Start, directly or through StartInEnglish when it checks English text, then
+ * mixes direct changes to manager fields with taps, and calls Restart to check what was saved.
+ * Tests call save methods such as SaveBattleInfo before Restart when
  * their checks depend on data surviving it.
  */
 using System.Globalization;
@@ -27,38 +28,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts with the system language set to English, so the first start picks English and the
+    /// English texts asserted afterwards do not depend on the machine's culture or on a culture
+    /// left on the thread by an earlier test. The culture stays set, so a later Restart in the
+    /// same test also sees English.
+    /// </summary>
+    void StartInEnglish() {
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        Start();
+    }
+
     // First start follows the system language; the toggle switches, saves and is kept.
     [Theory]
     [InlineData("ja-JP", true)]
     [InlineData("en-US", false)]
     public void LanguageFollowsSystemThenToggleIsSavedAndKept(string culture, bool jp) {
-        // The culture is set before Start, so the first start reads it.
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
-        Start();
-        Assert.Equal(jp, L.IsJP);
-        Assert.Contains(jp ? "PlaceName: 草原" : "PlaceName: Meadow", Out);
-        // Taps the button for the language that is not active, so each case switches the other
-        // way.
-        Tap("MenuSetting", jp ? "Lang_EN" : "Lang_JA");
-        Assert.Equal(!jp, L.IsJP);
-        Assert.Contains(jp ? "SkillPoint: Rebirth 0 SP 0" : "SkillPoint: 転生 0 SP 0", Out);
-        Assert.Equal(jp ? "EXP Up" : "経験値アップ", L.Get("TC_EXP"));
-        Restart();
-        Assert.Equal(!jp, L.IsJP);
-        Assert.Contains(jp ? "PlaceName: Meadow" : "PlaceName: 草原", Out);
-        // TextLocalizer: the level-up popup after the next win
-        PM.players[0].Exp = 9;
-        // Stops once Level reaches 2 or after 30 one-second steps, so a missing level-up fails at
-        // the assertion and does not hang.
-        for (int i = 0; i < 30 && PM.players[0].Level < 2; i++) Host.Run(1);
-        Host.Run(0.2f);
-        Assert.Contains(jp ? "LevelUp: Level Up" : "LevelUp: レベルアップ", Out);
+        // The culture found here is put back at the end, even after a failed assertion, so this
+        // case leaves neither Japanese nor English behind for the tests that run after it.
+        var before = CultureInfo.CurrentUICulture;
+        try {
+            // The culture is set before Start, so the first start reads it.
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Start();
+            Assert.Equal(jp, L.IsJP);
+            Assert.Contains(jp ? "PlaceName: 草原" : "PlaceName: Meadow", Out);
+            // Taps the button for the language that is not active, so each case switches the
+            // other way.
+            Tap("MenuSetting", jp ? "Lang_EN" : "Lang_JA");
+            Assert.Equal(!jp, L.IsJP);
+            Assert.Contains(jp ? "SkillPoint: Rebirth 0 SP 0" : "SkillPoint: 転生 0 SP 0", Out);
+            Assert.Equal(jp ? "EXP Up" : "経験値アップ", L.Get("TC_EXP"));
+            Restart();
+            Assert.Equal(!jp, L.IsJP);
+            Assert.Contains(jp ? "PlaceName: Meadow" : "PlaceName: 草原", Out);
+            // TextLocalizer: the level-up popup after the next win
+            PM.players[0].Exp = 9;
+            // Stops once Level reaches 2 or after 30 one-second steps, so a missing level-up
+            // fails at the assertion and does not hang.
+            for (int i = 0; i < 30 && PM.players[0].Level < 2; i++) Host.Run(1);
+            Host.Run(0.2f);
+            Assert.Contains(jp ? "LevelUp: Level Up" : "LevelUp: レベルアップ", Out);
+        } finally {
+            CultureInfo.CurrentUICulture = before;
+        }
     }
 
     // Rebirth refused before Chaos Place, then 5 + places past 30 and the places start over; skills levelled, saved and resumed.
     [Fact]
     public void RebirthRefusedThenGrantsPointsLevelsSkillsAndResumes() {
-        Start();
+        StartInEnglish();
         DataMgr.instance.SaveBattleInfo();
         float exp = PM.PartyExpModifier, money = PM.PartyMoneyModifier, drop = PM.PartyDropModifier;
         Tap("MenuSetting", "Rebirth");
@@ -101,7 +120,7 @@
     // A level costs level/5 + 1 points; short points are refused with a notice, per skill.
     [Fact]
     public void SkillCostStepsEveryFiveLevelsAndShortIsRefused() {
-        Start();
+        StartInEnglish();
         RM.remainSkillPoint = 20;
         Tap("MenuSetting");
         // Select is lazy, so no tap happens until ToArray runs it. The loop starts from 20 points,
@@ -130,7 +149,7 @@
     // ResetSkill returns the points spent on all levels and the modifiers fall back.
     [Fact]
     public void ResetSkillReturnsAllSpentPointsAndModifiersFallBack() {
-        Start();
+        StartInEnglish();
         float exp = PM.PartyExpModifier, money = PM.PartyMoneyModifier, raw = PM.PartyDropModifierRaw;
         // The expected refund is 2 left, plus 7 for six EXP levels (5×1 + 2), plus 18 for eleven
         // Money levels, plus 1 for one Drop level, making 28.
